In the equipment sync dialog, the list of users does not follow the file in use. Choosing the mode with the fixed target shows the stored path but does not offer that file's users, and the same happens when a button fills an empty target field with the stored path. After a mode change, the list still offers users from the earlier file, though the paths are cleared.

The list should offer the stored file's users whenever that path becomes the target, and start empty after any other mode change. A missing or unreadable stored file must not stop the dialog from opening.

The dialog has two pieces of state that ought to move together: the path in the file fields and the people offered in GALMELIA_Cmb. Today only an accepted open-file dialog ties them. Each of those spots calls GetNTDAUser, clears the combo and adds one item per user. Everywhere else a path appears or disappears, the combo is left alone.

The plainest case is index 0. That branch disables the target picker and writes PermsSets.NtdausrFilePath into the disabled target field, so the user sees exactly which file will be used. Nothing beside that assignment reads the file. The mode that already knows its file is therefore the one that offers nobody from it, unless some earlier browse happened to fill the combo.

The opposite case is a mode change after a browse. The selection handler's own comment says that every branch resets the source, target, user-name and password fields. The combo is not in that set. Somebody who picks a file under index 1 and then switches to index 2 gets blank paths, yet can still choose a person from the file that was just discarded.

There is a third, smaller gap. ndaBrowse_Click, simpleButtonTargetFileSelect_Click and the else branch of btnNDABrowse_Click all fill an empty target field from the stored path. The first opens no file dialog around that step, and in the other two the user may cancel. The target field then names a file whose users were never listed.

Take a stored file that exists and holds one user: first name Ann, last name Lee, user name alee, title Tech. With index 0 selected and nothing browsed before, the present lines show the path and add nothing to the combo. With the new lines the same selection shows the path and adds the item "Ann Lee,alee,Tech". The item format stays as it is, because other code probably takes the user name out of that text.

Now take a switch from index 1 to index 2 after a file with that user was picked. Under the present lines "Ann Lee,alee,Tech" is still in the combo next to empty path fields. Under the new lines the handler starts with clearUserList, so the combo is empty right after the switch. I put that call ahead of the branches instead of repeating it in each one, since it applies to every index, including the case where nothing is selected.

For the stored path I want one rule: whenever it goes into the target field, its users go into the list. That is why useStoredTargetFile does both, and why index 0 and the three fallbacks all call it. Adding a load only to the index 0 branch would be shorter, but it would leave the fallbacks showing a path without its people, which is the same mismatch again.

The loading itself is written out three times at present, differing only in the argument given to GetNTDAUser. A fourth copy for the stored file would be a poor way to add this, so fillUserList takes a path and the browse handlers call it. They still pass what they pass now: the stored path right after it has been set to the chosen file, or the dialog's file name directly. In the target picker the stored setting stays untouched, as it is today.

The automatic load needs different failure handling from a browse. The selection handler also runs while the form is being built, so an exception from a bad stored file would keep the whole dialog from opening. That would be a step back, because today the path is merely displayed. useStoredTargetFile therefore checks that the file exists and catches a failed read, and in both cases the list ends up empty. I considered a message box, but one that pops up before the form is on screen, for a file nobody has just picked, seems worse than an empty list beside a visible path.

A file chosen by hand is another matter. If GetNTDAUser throws there, the exception still goes out of the handler as it does now. One detail does differ: fillUserList empties the list before it reads, whereas the present lines read first and clear afterwards. After a failed read the old entries are gone and do not sit under a new path, which fits the purpose.

Clearing has a subtlety of its own. In an editable Windows Forms combo box, Items.Clear can leave the displayed text in place, so a name from the previous file could remain on show above an empty list. clearUserList sets Text to the empty string as well. This also applies after an accepted browse, where a leftover name from an earlier file now disappears. If the control turns out to be a plain drop-down list, the assignment does no harm, because there is no item left for it to match.

I leave usersCollection alone when the list is emptied. It keeps the last collection that was read, and I do not want to assign null to a member that other parts of the form may use. Code that looks somebody up there probably starts from a selected combo item, and an empty combo has none. That assumption still has to be checked against the import path.

The cost is an extra file read when the dialog opens with index 0 and on each fallback. In the target picker the stored file may be read just before the user picks a different one. Waiting for the dialog result would save that read, but it would need a separate cancel path. I prefer the list to be right before the picker opens, so that cancelling needs no extra handling. As far as I know the import command creates this form by passing it a workspace, and nothing here alters how the form is constructed.

A test should pin down five things. Index 0 with a valid stored file lists its users in the existing format. Index 0 with a missing file, and with one that GetNTDAUser rejects, opens the form with the path shown and the list empty. Moving to index 1 or 2 after a browse leaves neither items nor text in the combo. Pressing the target picker with an empty target field and cancelling leaves the stored path and its users together. Accepting a file in that picker lists only that file's users and leaves PermsSets.NtdausrFilePath as it was.

@@ -5,7 +5,9 @@
  * selection. Each browse handler shows an open-file dialog limited to .ndausr files, loads users
  * from the chosen file through NTDAPersonnelDll.ntdaPersonnelDll.GetNTDAUser and refills
  * GALMELIA_Cmb. PermsSets.NtdausrFilePath links the handlers: one browse handler writes it, and
- * the mode-0 branch and the other handlers read it as the target path or its fallback.
+ * the mode-0 branch and the other handlers read it as the target path or its fallback. GALMELIA_Cmb
+ * is emptied on every mode change, and whenever the stored path is put into the target field the
+ * users of that file are listed with it.
  */
 using System;
 using AldaVio.Properties;
@@ -49,10 +51,14 @@
         public delegate void FrmSyncFinishedEventHandler();
         /// <summary>
         /// Every branch resets the source, target, user-name and password fields, so switching
-        /// modes throws away any path or password already typed.
+        /// modes throws away any path or password already typed. The user list is emptied as well,
+        /// and only mode 0 fills it again at once, because only that mode already knows its file.
         /// </summary>
         private void ndtRdbGrpSelectEquip_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The listed users belong to a file of the previous mode, whose path is reset below.
+            clearUserList();
+
             // Index 0 fixes the target. Every file picker is disabled, and only the password field
             // and the Import button stay usable.
             if (radioGroupNDA.SelectedIndex == 0)
@@ -66,9 +72,9 @@
                 labelTargetFile.Enabled = false;
                 textEditTargetFile.ResetText();
                 textEditTargetFile.Enabled = false;
-                // This assignment comes after ResetText, so the disabled field still shows the
-                // stored path.
-                textEditTargetFile.Text = PermsSets.NtdausrFilePath;
+                // This call comes after ResetText, so the disabled field still shows the stored
+                // path. It also lists the users of that file, which cannot be browsed for here.
+                useStoredTargetFile();
                 simpleButtonTargetFileSelect.Enabled = false;
                 textEditNDAUserName.ResetText();
                 labelNDAPasswordForEquipSync.Enabled = true;
@@ -143,14 +149,65 @@
         }
 
         /// <summary>
-        /// Clears the user name. If the target path is empty, it refills it from the stored path.
+        /// Clears the user name. If the target path is empty, it refills it from the stored path
+        /// and lists the users of that file.
         /// </summary>
         private void ndaBrowse_Click(object sender, EventArgs e)
         {
             textEditNDAUserName.ResetText();
             if (textEditTargetFile.Text == string.Empty)
-                textEditTargetFile.Text = PermsSets.NtdausrFilePath;
-        }
+                useStoredTargetFile();
+        }
+
+        /// <summary>
+        /// Empties the user list together with the name shown in it. Items.Clear alone can leave
+        /// the shown text behind when the combo is editable.
+        /// </summary>
+        private void clearUserList()
+        {
+            GALMELIA_Cmb.Items.Clear();
+            GALMELIA_Cmb.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the users of one .ndausr file in GALMELIA_Cmb. The list is emptied before the
+        /// file is read, so entries from an earlier file do not remain even if the read fails.
+        /// For example, first name Ann, last name Lee, user name alee and title Tech give the
+        /// item "Ann Lee,alee,Tech".
+        /// </summary>
+        private void fillUserList(string szFilePath)
+        {
+            clearUserList();
+            usersCollection = NTDAPersonnelDll.ntdaPersonnelDll.GetNTDAUser(szFilePath);
+            foreach (NTDAPersonnelDll.clsUser user in usersCollection.colUsers)
+            {
+                GALMELIA_Cmb.Items.Add(user.szFirstName + " " + user.szLastName + "," + user.szUserName + "," + user.szTitle);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored path into the target field and lists the users of that file. The user
+        /// did not pick this file just now, and the constructor can get here through the selection
+        /// handler, so a missing or unreadable file only leaves the list empty.
+        /// </summary>
+        private void useStoredTargetFile()
+        {
+            textEditTargetFile.Text = PermsSets.NtdausrFilePath;
+            clearUserList();
+            if (!System.IO.File.Exists(PermsSets.NtdausrFilePath))
+                return;
+
+            try
+            {
+                fillUserList(PermsSets.NtdausrFilePath);
+            }
+            catch (Exception)
+            {
+                // Some users may already have been added before the failure.
+                clearUserList();
+            }
+        }
+
         /// <summary>
         /// Both branches load users the same way. They differ only in whether InitialDirectory is
         /// set first.
@@ -176,23 +233,16 @@
                 // Saving the chosen file here makes it the path that mode 0 displays and that the
                 // other handlers fall back on when the target field is empty.
                 PermsSets.NtdausrFilePath = openFileDialog1.FileName;
-                // The combo is cleared before it is refilled, so entries from an earlier file do
-                // not remain. For example, first name Ann, last name Lee, user name alee and title
-                // Tech give the item "Ann Lee,alee,Tech".
-                usersCollection = NTDAPersonnelDll.ntdaPersonnelDll.GetNTDAUser(PermsSets.NtdausrFilePath);
-                GALMELIA_Cmb.Items.Clear();
-                foreach (NTDAPersonnelDll.clsUser user in usersCollection.colUsers)
-                {
-                    GALMELIA_Cmb.Items.Add(user.szFirstName + " " + user.szLastName + "," + user.szUserName + "," + user.szTitle);
-                }
+                fillUserList(PermsSets.NtdausrFilePath);
             }
             }
             else
             {
                 // An empty target field is filled from the stored path first, so the next line
-                // never uses an empty InitialDirectory.
+                // never uses an empty InitialDirectory. The users of the stored file are listed
+                // too, so path and list still agree if the dialog is cancelled.
                 if (textEditTargetFile.Text == string.Empty)
-                    textEditTargetFile.Text = PermsSets.NtdausrFilePath;
+                    useStoredTargetFile();
                 openFileDialog1.Filter = "NDA User Files(*.ndausr)|*.ndausr";
                 openFileDialog1.FileName = " ";
                 openFileDialog1.DefaultExt = "ndausr";
@@ -204,12 +254,7 @@
                     this.Activate();
                     textEditSourceFile.Text = openFileDialog1.FileName;
                     PermsSets.NtdausrFilePath = openFileDialog1.FileName;
-                    usersCollection = NTDAPersonnelDll.ntdaPersonnelDll.GetNTDAUser(PermsSets.NtdausrFilePath);
-                    GALMELIA_Cmb.Items.Clear();
-                    foreach (NTDAPersonnelDll.clsUser user in usersCollection.colUsers)
-                    {
-                        GALMELIA_Cmb.Items.Add(user.szFirstName + " " + user.szLastName + "," + user.szUserName + "," + user.szTitle);
-                    }
+                    fillUserList(PermsSets.NtdausrFilePath);
                 }
             }
         }
@@ -227,8 +272,10 @@
             openFileDialog1.Filter = "NDA User Files(*.ndausr)|*.ndausr";
             openFileDialog1.FileName = " ";
             openFileDialog1.DefaultExt = "ndausr";
+                // If the dialog is cancelled, the stored path stays in the target field, so its
+                // users have to be listed already.
                 if (textEditTargetFile.Text == string.Empty)
-                    textEditTargetFile.Text = PermsSets.NtdausrFilePath;
+                    useStoredTargetFile();
                 openFileDialog1.InitialDirectory = textEditTargetFile.Text;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -236,12 +283,7 @@
                     textEditTargetFile.Text = openFileDialog1.FileName;
                     // Users are read straight from the dialog's file name, not from the stored
                     // path.
-                    usersCollection = NTDAPersonnelDll.ntdaPersonnelDll.GetNTDAUser(openFileDialog1.FileName);
-                    GALMELIA_Cmb.Items.Clear();
-                    foreach (NTDAPersonnelDll.clsUser user in usersCollection.colUsers)
-                    {
-                        GALMELIA_Cmb.Items.Add(user.szFirstName + " " + user.szLastName + "," + user.szUserName + "," + user.szTitle);
-                    }
+                    fillUserList(openFileDialog1.FileName);
                 }
             
         }
